The birth-pattern manager in the level editor spells out its per-brush handling separately for the weight, loop and henhouse brushes: which list is active, which index is remembered, how a chip is added and how it is removed. The copies have to be kept in step by hand, and all three removal copies share a fault: when a pattern holds the same chip twice in a row, removing that chip leaves one behind in the level data. Keep each brush's state and differences in one place, and make removal clear every matching chip. Public members, events and starting weights should otherwise behave as today.

The manager keeps two pieces of state for each pattern brush, a list of patterns and a selection index, and stores them as six loose fields: m_weight_select, m_Loop_select and m_henhouse_select, then m_weight_index, m_loop_index and m_henhouse_index. Nothing in the types ties a list to its index. The only link is that the accessors of m_selectgroup and _select_index test the brush type the same way.

That test is written out six times: in the getter and setter of both properties, in AddWeightPointChip and in RemoveChip. Each is a chain over CT_BirthPointWeight, CT_BirthPointLoop and CT_Henhouse. Forgetting one branch for a further pattern brush would not fail to compile. The getter would return null or 0, the setter would drop the value, or a chip edit would raise its event without touching the pattern. Those are quiet failures, which is why I want a single table behind all six.

The chip methods show how little really differs. In AddWeightPointChip the three branches each create a PBChipInfo, set chip_id and add it to current_selectgroup.chips; only the weight branch does anything more, setting weight to 100. In RemoveChip the three branches are the same loop with i, j and k as the counter. So the real differences between the brushes come down to a list, an index and an optional starting weight.

The repeated loop in RemoveChip also carries a real fault. It walks forward and removes the matching chip at the current position, and then the counter still advances. Everything after the removed chip has moved down by one, so the chip that was directly behind it is never tested. Duplicates are possible, because adding a chip makes no check for an id already in the pattern, and the comment there says as much.

Take a pattern whose chips have ids 5, 7, 7, 9 and a request to remove 7. Today the loop matches at position 1 and removes it, leaving 5, 7, 9. The counter goes to 2, which is now the 9, and the loop ends with one 7 still in place. With ids 7, 5, 7 the same call clears both, because the copies are not neighbours. The result depends on the order of the chips, which nobody editing a level would expect.

I walk the list from the end instead and remove by position. For 5, 7, 7, 9 the counter starts at 3 on the 9, removes the 7 at position 2, removes the 7 at position 1, and finishes on the 5, leaving 5, 9. Removing at a position only shifts elements that have already been tested, so nothing is skipped. A forward loop that steps its counter back after a removal would also work, but it is easier to break later. For 7, 5, 7 the outcome is 5, as it is now.

For the state, I put the list, the index, the brush type and the optional starting weight into one small private class, PatternSlot, and hold one instance per brush in an array, m_slots. A lookup, FindSlot, returns the entry for a brush type or null. Both properties then become a lookup followed by one read or one write, and a list can no longer be paired with the wrong index, since both live in the same object.

I considered a dictionary keyed by EChipType. With three entries a plain loop costs nothing worth measuring, and the array initialiser reads as a table of what the brushes are. I also considered caching the current slot in a field, but _currentBrushType is a public field, and its own comment warns that outside code changing it redirects both properties. A cached slot would go stale on such a write, so the lookup happens on every access and keeps that redirecting behaviour.

The starting weight needs some care. Only the weight brush sets it, to 100, while loop and henhouse chips keep whatever a new PBChipInfo starts with. Writing 0 for those two would assume that the default is 0, and it might also mark the field as explicitly set on a serialised type. A nullable uint avoids both: null means the assignment is skipped. Adding chip 12 under the weight brush still gives a chip with id 12 and weight 100, and under the loop brush still gives id 12 with the weight untouched.

A brush type without a slot has to behave as it does now. m_selectgroup reads null, _select_index reads 0, and assignments to either are ignored, because the accessors check the slot before using it. The chip methods have a subtler case: if a pattern is still selected while the type is not one of the three, no chip is added or removed, yet OnAddChip or OnRemoveChip is still raised. That looks odd, but it is existing behaviour and not part of this need, so I place the slot check around the list change only and leave the event call after it.

The outward surface stays put. m_selectgroup, _select_index, _currentBrushType, the method signatures and the events keep their names and types. That matters because EditorUIChanceSetting passes _select_index to LoadWeight, and BrithPointWeightSetPanel subscribes to OnRemoveChip. The fields that go away are all private. The new objects exist as soon as the manager is constructed, with a null list and index 0, which matches what the loose fields hold before any brush is chosen.

The one difference a caller can notice is in the data after a removal: adjacent duplicates are gone instead of half gone. OnRemoveChip still fires once per call with the same index and chip_id, however many chips were cleared. Today's code already clears several separated copies under a single event, so subscribers probably cope with that, though it is worth checking that the weight panel does not leave a stale row behind when a pattern held duplicates.

Some comments have to move with the code. The header speaks of three list-and-index pairs, and the comment on _currentBrushType says it chooses between such pairs; both should point at the slots instead. The remarks about sharing the level's own list object, and about an index surviving a switch to another brush, remain true and belong on the slot class. The explanation of the 100 stays beside the assignment, along with the warning that the same id can be added twice.

Tests should pin removal first: 5, 7, 7, 9 minus 7 gives 5, 9; three 7s in a row give an empty list, where today one survives; and an id that is absent changes nothing, each with exactly one OnRemoveChip. Next comes isolation: set a different _select_index under each of the three types, go round them again, and expect each value back. Then a type without a slot should read null and 0 and ignore writes. Last, adding a chip should give weight 100 under the weight brush and the PBChipInfo default under the other two.

@@ -3,7 +3,7 @@
  * and switches lists when the editor brush changes. Init hooks OnBrushChange to EditorBrush; that
  * handler sets the current brush type and, for the weight and loop brushes, points the active list
  * at the current level's own list, so later edits change the level data directly. m_selectgroup
- * and _select_index route to one of three list-and-index pairs by brush type, so each type keeps
+ * and _select_index route to the PatternSlot of the current brush type, so each type keeps
  * its own selection across brush switches. Most create, delete, select and chip methods edit the
  * active list or the selected pattern and then raise a matching event.
  */
@@ -33,14 +33,43 @@
         public delegate void SelectChanegeDelegate(int p_index);
 
         /// <summary>
-        /// One pattern list per brush type. For weight and loop, OnBrushChange stores the level's
-        /// own list object here rather than a copy.
-        /// </summary>
-        private List<PBBirthPattern> m_weight_select;
-
-        private List<PBBirthPattern> m_Loop_select;
-
-        private List<PBBirthPattern> m_henhouse_select;
+        /// State and settings of one pattern brush. For weight and loop, OnBrushChange stores the
+        /// level's own list object in patterns rather than a copy.
+        /// </summary>
+        private class PatternSlot
+        {
+            public readonly EChipType type;
+
+            /// <summary>
+            /// Weight written to a newly added chip. When null, the chip keeps the weight a new
+            /// PBChipInfo starts with.
+            /// </summary>
+            public readonly uint? new_chip_weight;
+
+            public List<PBBirthPattern> patterns;
+
+            /// <summary>
+            /// Kept while another brush is active, so switching back restores the selection.
+            /// </summary>
+            public int select_index;
+
+            public PatternSlot(EChipType type, uint? new_chip_weight)
+            {
+                this.type = type;
+                this.new_chip_weight = new_chip_weight;
+            }
+        }
+
+        /// <summary>
+        /// One entry per brush type that has a pattern list. A type missing here has no list and
+        /// no selection index, and chip edits leave the patterns alone while it is active.
+        /// </summary>
+        private readonly PatternSlot[] m_slots = new PatternSlot[]
+        {
+            new PatternSlot(EChipType.CT_BirthPointWeight, 100u),
+            new PatternSlot(EChipType.CT_BirthPointLoop, null),
+            new PatternSlot(EChipType.CT_Henhouse, null)
+        };
 
         /// <summary>
         /// Pattern that chip edits apply to. It is null when nothing is selected, when the
@@ -49,17 +78,7 @@
         private PBBirthPattern current_selectgroup;
 
         /// <summary>
-        /// Selection index per brush type. It is kept while another brush is active, so switching
-        /// back restores it.
-        /// </summary>
-        private int m_weight_index;
-
-        private int m_loop_index;
-
-        private int m_henhouse_index;
-
-        /// <summary>
-        /// Chooses which list-and-index pair the two properties below use. This class sets it only
+        /// Chooses which entry of m_slots the two properties below use. This class sets it only
         /// in OnBrushChange, but it is public, so outside code that changes it redirects both
         /// properties.
         /// </summary>
@@ -74,33 +93,15 @@
         {
             get
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    return m_weight_select;
-                }
-                if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    return m_Loop_select;
-                }
-                if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    return m_henhouse_select;
-                }
-                return null;
+                PatternSlot slot = FindSlot(_currentBrushType);
+                return (slot != null) ? slot.patterns : null;
             }
             set
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    m_weight_select = value;
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    m_Loop_select = value;
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    m_henhouse_select = value;
+                PatternSlot slot = FindSlot(_currentBrushType);
+                if (slot != null)
+                {
+                    slot.patterns = value;
                 }
             }
         }
@@ -113,33 +114,15 @@
         {
             get
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    return m_weight_index;
-                }
-                if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    return m_loop_index;
-                }
-                if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    return m_henhouse_index;
-                }
-                return 0;
+                PatternSlot slot = FindSlot(_currentBrushType);
+                return (slot != null) ? slot.select_index : 0;
             }
             set
             {
-                if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    m_weight_index = value;
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    m_loop_index = value;
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    m_henhouse_index = value;
+                PatternSlot slot = FindSlot(_currentBrushType);
+                if (slot != null)
+                {
+                    slot.select_index = value;
                 }
             }
         }
@@ -215,6 +198,19 @@
             }
         }
 
+        private PatternSlot FindSlot(EChipType type)
+        {
+            // Null for a type without a pattern list, such as the plain birth-point brush.
+            for (int i = 0; i < m_slots.Length; i++)
+            {
+                if (m_slots[i].type == type)
+                {
+                    return m_slots[i];
+                }
+            }
+            return null;
+        }
+
         public void CreatWeightPoint()
         {
             PBBirthPattern pBBirthPattern = new PBBirthPattern();
@@ -260,28 +256,20 @@
             // With no pattern selected, the call does nothing and raises no event.
             if (current_selectgroup != null)
             {
-                if (_currentBrushType == EChipType.CT_BirthPointLoop)
+                PatternSlot slot = FindSlot(_currentBrushType);
+                if (slot != null)
                 {
                     PBChipInfo pBChipInfo = new PBChipInfo();
                     pBChipInfo.chip_id = chip_id;
-                    current_selectgroup.chips.Add(pBChipInfo);
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    PBChipInfo pBChipInfo2 = new PBChipInfo();
-                    pBChipInfo2.chip_id = chip_id;
-                    // Only the weight brush gives a new chip a starting weight of 100; loop and
+                    // Only the weight brush gives a new chip a starting weight, 100; loop and
                     // henhouse chips keep the weight a new PBChipInfo starts with. No check is
                     // made for a chip_id already in the pattern, so the same id can be added
                     // twice.
-                    pBChipInfo2.weight = 100u;
-                    current_selectgroup.chips.Add(pBChipInfo2);
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    PBChipInfo pBChipInfo3 = new PBChipInfo();
-                    pBChipInfo3.chip_id = chip_id;
-                    current_selectgroup.chips.Add(pBChipInfo3);
+                    if (slot.new_chip_weight.HasValue)
+                    {
+                        pBChipInfo.weight = slot.new_chip_weight.Value;
+                    }
+                    current_selectgroup.chips.Add(pBChipInfo);
                 }
                 // Reports the remembered index of the selected pattern, not the position of the
                 // chip.
@@ -296,33 +284,15 @@
             // OnRemoveChip. With no selection, nothing happens.
             if (current_selectgroup != null)
             {
-                if (_currentBrushType == EChipType.CT_BirthPointLoop)
-                {
-                    for (int i = 0; i < current_selectgroup.chips.Count; i++)
+                if (FindSlot(_currentBrushType) != null)
+                {
+                    // Runs from the end, so a removal only shifts chips that were already checked
+                    // and two equal ids next to each other are both removed.
+                    for (int i = current_selectgroup.chips.Count - 1; i >= 0; i--)
                     {
                         if (current_selectgroup.chips[i].chip_id == chip_id)
                         {
-                            current_selectgroup.chips.Remove(current_selectgroup.chips[i]);
-                        }
-                    }
-                }
-                else if (_currentBrushType == EChipType.CT_BirthPointWeight)
-                {
-                    for (int j = 0; j < current_selectgroup.chips.Count; j++)
-                    {
-                        if (current_selectgroup.chips[j].chip_id == chip_id)
-                        {
-                            current_selectgroup.chips.Remove(current_selectgroup.chips[j]);
-                        }
-                    }
-                }
-                else if (_currentBrushType == EChipType.CT_Henhouse)
-                {
-                    for (int k = 0; k < current_selectgroup.chips.Count; k++)
-                    {
-                        if (current_selectgroup.chips[k].chip_id == chip_id)
-                        {
-                            current_selectgroup.chips.Remove(current_selectgroup.chips[k]);
+                            current_selectgroup.chips.RemoveAt(i);
                         }
                     }
                 }
